The test helper that drives the real program answers message boxes and file dialogs only from a 50 ms timer. Every box a test triggers therefore sits on screen for up to one tick before it is answered, and tests that walk through several confirmations wait for each one in turn. On top of that, the dialog scan builds a fresh list of every open form on each tick, even when no dialog is open. Dialogs should be answered as soon as they are ready, and calls that find nothing to answer should be cheap. The recorded titles, their order and the chosen answers must not change.

Today `Run` starts a WinForms `Timer` with `Interval = 50` whose `Tick` calls `AnswerDialogs`. That is the only way a box or file dialog ever gets answered. A box that appears just after a tick waits almost the full 50 ms. The tests chain several boxes per run, for example "입력 오류", "입력 오류", "성공" or "삭제 확인", "성공", "알림". Each box sits on that latency in sequence, so the delay multiplies across the whole suite. On every tick, `AnswerDialogs` also calls `Application.OpenForms.Cast<Form>().ToList()`, which allocates a list and an enumerator even though most ticks see only the main form.

The file already has a faster signal. `Run` hooks `Application.Idle` to find the main form, and the comment in that handler relies on idle events firing while the job's modal dialogs run. A modal box runs its own message loop. Once that loop has drained the messages that create and show the box, it goes idle, which is exactly when the box can be answered. I will hook a second idle handler that calls `AnswerDialogs`, so a box is answered on the first idle event after it appears. I keep the timer as a fallback in case a modal loop on some platform probably does not raise idle, so nothing becomes slower than it is now.

I could shorten the interval to 10 ms instead. That only shrinks the wait and runs the scan five times as often during the long stretches with no dialog. Idle events come exactly when the message queue empties, so they follow the UI without polling.

Idle fires after every burst of messages, not just once, so both idle paths have to be cheap. Right now the existing job handler runs `OfType<Form0801>().FirstOrDefault()` on each idle event until the form is visible. I will move that lookup into a small static method that walks `Application.OpenForms` by index and returns the first `Form0801`. That is the same form the LINQ version picked, without the iterator allocations. In `AnswerDialogs`, I first scan by index to check whether any form is a message box or a file dialog. If none is, the method returns before making the snapshot. The snapshot itself stays, because answering a box or clicking Open can close a form while the loop runs. The two type-name tests move into `IsMessageBox` and `IsFileDialog`, so the pre-scan and the loop use the same comparison.

The new answer handler has to be hooked before `Program.Main`, just like the timer. A box can appear before the main form exists: with args "t_worker" the run ends with "권한 오류" and "오류" and the job never runs. In `finally` I unhook it next to `idle`. Idle is a static event, and a stale handler would otherwise answer dialogs in the next test's run. If a job opens a box from inside the job handler, the answer handler is still subscribed and fires inside that box's loop, which is what I want.

Two things keep double answers out. The `DialogResult == DialogResult.None` check already stops a closing box from being recorded twice, and it matters more now that calls come more often. An idle event and a tick can both land before the modal loop notices the result; the first sets `Yes` and the second skips the box. The file dialog branch still requires `f.Visible`. Clicking Open probably hides the Mono dialog at once, but that still has to be checked for the more frequent calls. If it did not, the second pass would find no empty combo box and `First` would throw.

Here is an example. A test that triggers "수정 확인" and then "완료" gets `Boxes` equal to those two titles, in that order, both before and after the change, and each box is answered `Yes`. The difference is latency. Before, each box waited until the next 50 ms tick, so up to about 100 ms for the pair. After, each is answered on the first idle of its own loop. In a run where only the main form is open, the old tick allocated a one-element list and tested it. The new call checks one form by index and returns.

The existing tests already pin the important part: the exact titles and order in `Boxes`, the empty list for the admin run, and the file dialog flow through `FileToOpen`. They all have to pass unchanged. The header comment describes the timer as the answering mechanism and must be corrected, and so must the comment on the timer itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the real application inside the test process and scripts it. Program.Main blocks in
- * Application.Run. A 50 ms UI-thread timer answers message boxes and file dialogs as they appear,
- * even inside their modal loops. An Idle handler waits for the visible Form0801, runs the test job
+ * Application.Run. Message boxes and file dialogs are answered from Application.Idle as soon as
+ * they settle, even inside their modal loops, with a 50 ms UI-thread timer as a fallback. A second
+ * Idle handler waits for the visible Form0801, runs the test job
  * once, stores any exception and closes the form, which lets Main return. The exception is then
  * rethrown on the test thread. Db reads and writes t_ users through the same connection string the
  * application uses.
@@ -33,14 +34,16 @@
         {
             Exception failure = null;
             // This is a WinForms timer, so it ticks on the UI thread, including while a modal box
-            // runs its own message loop.
+            // runs its own message loop. It is only the fallback: the idle handler below answers a
+            // dialog as soon as its message loop goes idle, without waiting for the next tick.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => AnswerDialogs();
+            EventHandler answer = (s, e) => AnswerDialogs();
 
             EventHandler idle = null;
             idle = (s, e) =>
             {
-                Form0801 form = Application.OpenForms.OfType<Form0801>().FirstOrDefault();
+                Form0801 form = MainForm();
                 if (form == null || !form.Visible) return;
                 // The handler unhooks itself before the job runs, so idle events during the job's
                 // modal dialogs cannot start it a second time.
@@ -51,27 +54,51 @@
                 form.Close();
             };
 
+            Application.Idle += answer;
             Application.Idle += idle;
             timer.Start();
             try { Program.Main(args); }
-            finally { timer.Dispose(); Application.Idle -= idle; }
+            finally { timer.Dispose(); Application.Idle -= idle; Application.Idle -= answer; }
             // Rethrows with the original stack trace so the test fails at the real assertion.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
+        // Idle fires after every burst of messages, so the lookup walks the collection by index
+        // instead of building a LINQ pipeline each time.
+        private static Form0801 MainForm()
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form0801 form = forms[i] as Form0801;
+                if (form != null) return form;
+            }
+            return null;
+        }
+
+        // Message boxes and file dialogs are recognized by their runtime type name.
+        private static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+        private static bool IsFileDialog(Form f) { return f.GetType().Name == "DialogForm"; }
+
         private void AnswerDialogs()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-            {
-                // Message boxes are recognized by their runtime type name, and the DialogResult
-                // check stops a box that is still closing from being recorded twice on a later
-                // tick.
-                if (f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None)
+            // Runs on every idle event and timer tick. Most calls find no dialog, so a scan by
+            // index decides that first, and the snapshot that guards against forms closing during
+            // the loop is taken only when a dialog is open.
+            FormCollection open = Application.OpenForms;
+            bool anyDialog = false;
+            for (int i = 0; i < open.Count && !anyDialog; i++) anyDialog = IsMessageBox(open[i]) || IsFileDialog(open[i]);
+            if (!anyDialog) return;
+            foreach (Form f in open.Cast<Form>().ToList())
+            {
+                // The DialogResult check stops a box that is still closing from being recorded
+                // twice by a later idle event or tick.
+                if (IsMessageBox(f) && f.DialogResult == DialogResult.None)
                 {
                     Boxes.Add(f.Text);
                     f.DialogResult = DialogResult.Yes;
                 }
-                else if (f.GetType().Name == "DialogForm" && f.Visible)
+                else if (IsFileDialog(f) && f.Visible)
                 {
                     // Mono 파일 대화상자: 파일 이름 칸에 적고 Open
                     f.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = FileToOpen;
